The test e-mail in the workflow e-mail settings always carries fixed wording, so an administrator cannot see how an edited template arrives before applying it. Make it possible to opt in to sending the selected template's current text, using the fixed wording for blank parts; default tests stay unchanged.

Today the test send builds its NotificationMessage from _testMessageSubject and _testMessageBody, whatever template is open. That proves the connection works but says nothing about the template being edited. The first time anyone sees the wording in a mail client is probably when a real workflow message goes out, which is late to find a bad line break or a garbled subject.

I want an opt-in boolean beside TestToAddress, written as an auto-property like its neighbours. Switching every test over to the template would be simpler, but it would change what a plain connection test sends, so the option starts as false. The text comes from SubjectTemplate and BodyTemplate rather than from the settings object, because the point is to try wording that is still being edited. Any placeholders in a template probably go out as written, since nothing here fills them in; that is acceptable for checking layout.

Two cases need care. With the option on but no template selected, there is nothing to test, so the fixed texts are used. A blank subject or body falls back to its own fixed text independently, which also avoids handing a null template string to NotificationMessage. For example, with the option on, a template selected, subject "Review due" and an empty body, the present code sends _testMessageSubject with _testMessageBody. The new code sends "Review due" with _testMessageBody. With the option off, the same input still sends both fixed texts.

The comment above the message construction says the subject and body are the fixed texts, so it has to change too. The dialog takes this view model and listens to Closing and NeedResourceString, none of which is affected, but it probably needs a check box bound to the option before users can reach it. Tests with a fake notification service should pin down the message for the option off, on with no selection, on with both parts filled, and on with each part blank in turn.

@@ -91,6 +91,12 @@
     public string SmtpSourceAddress { get; set; }
     public bool SmtpUseSsl { get; set; }
     public string TestToAddress { get; set; }
+    /// <summary>
+    /// When true, a test message carries the subject and body being edited for the selected
+    /// template, including changes not yet applied. When false, which is the default, or when no
+    /// template is selected, it carries the fixed test texts.
+    /// </summary>
+    public bool TestSelectedTemplate { get; set; }
 
     /// <summary>
     /// Rebuilt on every read with one view model per enum value. Each description comes from the
@@ -234,9 +240,13 @@
           // Set before SendMessage, so a completion raised during the call is not overwritten.
           this.SendTestEmailStatus = SendEmailStatusInProgress;
           this._isSendingTestEmail = true;
-          // The from address is SmtpSourceAddress and the to address is TestToAddress; the subject
-          // and body are the fixed texts built in the constructor.
-          NotificationMessage msg = new NotificationMessage(props, this.SmtpSourceAddress, this.TestToAddress, this._testMessageSubject, this._testMessageBody);
+          // The from address is SmtpSourceAddress and the to address is TestToAddress. The subject
+          // and body are the fixed texts built in the constructor, unless the selected template is
+          // being tested; a blank subject or body then still falls back to its fixed text.
+          bool useTemplate = this.TestSelectedTemplate && this.SelectedTemplate != null;
+          string subject = (useTemplate && !string.IsNullOrWhiteSpace(this.SubjectTemplate)) ? this.SubjectTemplate : this._testMessageSubject;
+          string body = (useTemplate && !string.IsNullOrWhiteSpace(this.BodyTemplate)) ? this.BodyTemplate : this._testMessageBody;
+          NotificationMessage msg = new NotificationMessage(props, this.SmtpSourceAddress, this.TestToAddress, subject, body);
           this._notificationSvc.SendMessage(msg);
         }
         catch (Exception ex) {
